Printing the variations from the stock movements menu always produces all four load and unload documents in one go. Someone who needs only one of them, for example the unload to the depot, has to print the whole report and discard the rest. On tapping print, the user should be able to choose between the complete report and a single document, or back out without printing. The print page title should say which document was chosen. Only the complete report may count as the variations having been printed; the complete report itself must stay as it is today.

StampaVariazioniAsync offers no choice today. It awaits four generator methods on _magazzinoService, joins the four strings and passes the result to a PrintPage. The order is fixed: unload to depot, unload to seller, load from seller, load from depot. There is no way to ask for just one of these, so anyone who wants a second copy of the depot unload prints everything. On a vehicle, where the printer is probably a small portable one, that is wasted paper and time.

The point that needs care is the stored flag. The success callback calls SetStampaVariazioniPrintedAsync(true) with no condition, which is right while every print is complete. Once a single section can be printed, the same call would record the whole report as done when three quarters of it never reached paper. So the choice and the flag have to change together; adding the choice alone would introduce a false record.

I ask the question inside the existing command rather than adding one command per section. The page probably binds to the command generated from StampaVariazioniAsync without a parameter, and new commands would do nothing until the page gained buttons for them. Keeping the method's name and empty parameter list means the feature works from the present button. The constructor is also untouched, so the transient registration and the MovimentiMenuPage constructor that receives this view model keep working as they are.

For the question itself I use an action sheet on Shell.Current. The movement prompts already go through DisplayAlertAsync on the same object, and the action sheet is its natural counterpart when there are more than two answers. A dedicated selection page would be far heavier than five options and a cancel button deserve.

The sections go into one static array that pairs each TipoDocumento with its Italian label. The array does three jobs: it supplies the sheet's options, resolves the answer, and fixes the print order. Keeping the order in a single place matters because the complete report must come out exactly as it does now, and because the options then appear in the order in which the sections are printed. A small private method maps each type to its generator. Its default arm throws, since reaching it would mean that somebody extended the array and forgot the mapping.

Resolving the answer is a filter over that array. If the answer is the full-report option, every section passes; otherwise only the one whose label matches does. Cancel returns the text "Annulla", and closing the sheet some other way may return null on some platforms. Neither matches a label, so both leave an empty selection and the method returns before generating anything. I prefer that to comparing against the cancel text alone, which would let a null slip through to the print page.

Take concrete values. Suppose the four generators return "A", "B", "C" and "D" in their present order. Today a tap always gives PrintPage the text "ABCD" with the title "STAMPA VARIAZIONI", and a successful print stores true. With the change, choosing "Tutte le variazioni" gives the same "ABCD", the same title and the same stored true. The loop awaits the generators one after another in the same sequence and still puts no separator between the documents.

Now take the same values and choose "Carico da venditore". Under the present lines that request cannot be expressed, and the user gets "ABCD". Under the new ones only the third generator runs, the text is "C" and the title becomes "STAMPA VARIAZIONI - CARICO DA VENDITORE". When the print succeeds, the page is popped as before, but the flag is not written at all.

Not writing it is deliberate, as opposed to writing false. If the complete report has already been printed and the user wants an extra copy of one section, the earlier print is still valid and the flag should remain true. If the flag is false, it stays false until a full print succeeds. I also do not try to notice that four separate single prints add up to a full report: that would need new stored state, and movements could change between one print and the next. Only one complete print counts, which is easy to explain to the user.

Some comments have to follow the behaviour. The class summary says that printing joins four documents and that a successful print sets the flag again, and both would be only partly true. The comment beside the flag being cleared in GoToMovimentiAsync says the report must be printed again; I make it say that the complete report is what is needed, since a single section no longer satisfies it. The prompt text there remains accurate, so I leave it alone.

The cost is one extra tap for people who always print everything. I accept it and put the full-report option first in the sheet, so the usual path is one predictable choice. The alternative, a second entry point for single sections, would save that tap but needs work on the page as well, and it would spread one decision over two buttons.

Tests should pin down four things. The full option yields the four documents in today's order, with the unchanged title and the flag set on success. Each single option calls only its own generator and leaves the flag unwritten on success. Cancel and a null answer generate nothing and push no page. Finally, the print page is still popped after a successful single print. Since the sheet goes through Shell.Current, covering this automatically probably requires a running shell or a manual pass on a device, with particular attention to dismissing the sheet by tapping outside it.

@@ -3,9 +3,11 @@
  * document list, go back, or print the combined variations report. Before entering any of the four
  * load or unload document types, it checks two stored flags, variations printed and inventory
  * done, and asks the user before invalidating each one; answering No cancels navigation. Printing
- * joins four generated documents, hands them to a PrintPage resolved from the service provider,
- * and sets the printed flag only from the success callback. Entering these movements therefore
- * clears the flag, and a successful print sets it again.
+ * first asks whether to print the complete report, which joins four generated documents, or just
+ * one of them, then hands the text to a PrintPage resolved from the service provider. The printed
+ * flag is set only from the success callback of a complete print. Entering these movements
+ * therefore clears the flag, a successful complete print sets it again, and printing a single
+ * document leaves it as it is.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,18 @@
     private readonly IMagazzinoService _magazzinoService;
     private readonly IInventarioService _inventarioService;
     private readonly IAgenteService _agenteService;
+
+    private const string OpzioneTutte = "Tutte le variazioni";
+    private const string OpzioneAnnulla = "Annulla";
+
+    // Sections of the variations report, in the fixed order in which they are offered and printed.
+    private static readonly (TipoDocumento Tipo, string Etichetta)[] SezioniVariazioni =
+    {
+        (TipoDocumento.ScaricoADeposito, "Scarico a deposito"),
+        (TipoDocumento.ScaricoAVenditore, "Scarico a venditore"),
+        (TipoDocumento.CaricoDaVenditore, "Carico da venditore"),
+        (TipoDocumento.CaricoDaDeposito, "Carico da deposito"),
+    };
 
     public MovimentiMenuViewModel(
         IServiceProvider serviceProvider,
@@ -52,8 +66,8 @@
                 var conferma = await Shell.Current.DisplayAlertAsync("Attenzione", "La stampa variazioni e' gia' stata effettuata. Continuando dovra' essere rifatta. Continuare?", "Si", "No");
                 if (!conferma)
                     return;
-                // Clearing the flag means the variations report must be printed again to include
-                // the new movement.
+                // Clearing the flag means the complete variations report must be printed again to
+                // include the new movement; printing a single section is not enough.
                 await _agenteService.SetStampaVariazioniPrintedAsync(false);
             }
 
@@ -90,26 +104,51 @@
     [RelayCommand]
     public async Task StampaVariazioniAsync()
     {
-        string documentScaricoDeposito = await _magazzinoService.GeneraDocumentScaricoADepositoAsync();
-        string documentScaricoVenditore = await _magazzinoService.GeneraDocumentScaricoAVenditoreAsync();
-        string documentCaricoVenditore = await _magazzinoService.GeneraDocumentCaricoDaVenditoreAsync();
-        string documentCaricoDeposito = await _magazzinoService.GeneraDocumentCaricoDaDepositoAsync();
+        string[] opzioni = [OpzioneTutte, .. SezioniVariazioni.Select(s => s.Etichetta)];
+        string scelta = await Shell.Current.DisplayActionSheetAsync("Quali variazioni stampare?", OpzioneAnnulla, null, opzioni);
 
-        // Documents are joined in this fixed order with no separator between them.
-        string toPrint = documentScaricoDeposito + documentScaricoVenditore + documentCaricoVenditore + documentCaricoDeposito;
+        // Cancelling, or closing the sheet without a choice, matches no section and prints nothing.
+        bool stampaCompleta = scelta == OpzioneTutte;
+        var sezioni = SezioniVariazioni
+            .Where(s => stampaCompleta || s.Etichetta == scelta)
+            .ToArray();
+        if (sezioni.Length == 0)
+            return;
+
+        // Documents are joined in the fixed order of the sections with no separator between them.
+        string toPrint = string.Empty;
+        foreach (var sezione in sezioni)
+            toPrint += await GeneraDocumentSezioneAsync(sezione.Tipo);
 
         var printPage = _serviceProvider.GetRequiredService<PrintPage>();
         printPage.DocumentToPrint = toPrint;
-        printPage.TitleHeader = "STAMPA VARIAZIONI";
+        printPage.TitleHeader = stampaCompleta
+            ? "STAMPA VARIAZIONI"
+            : $"STAMPA VARIAZIONI - {scelta.ToUpperInvariant()}";
         // If printing does not succeed, the flag is not set and the print page is not popped by
         // this code.
         printPage.OnPrintSuccessCallback = async () =>
         {
-            await _agenteService.SetStampaVariazioniPrintedAsync(true);
+            // A single section is not the whole report, so it leaves the stored flag untouched.
+            if (stampaCompleta)
+                await _agenteService.SetStampaVariazioniPrintedAsync(true);
             await Shell.Current.Navigation.PopAsync(animated: false);
         };
         // Pushed without animation, matching the non-animated pop in the callback.
         await Shell.Current.Navigation.PushAsync(printPage, false);
     }
 
+    // Generates the document of one section; every type in SezioniVariazioni needs an arm here.
+    private async Task<string> GeneraDocumentSezioneAsync(TipoDocumento tipoDocumento)
+    {
+        return tipoDocumento switch
+        {
+            TipoDocumento.ScaricoADeposito => await _magazzinoService.GeneraDocumentScaricoADepositoAsync(),
+            TipoDocumento.ScaricoAVenditore => await _magazzinoService.GeneraDocumentScaricoAVenditoreAsync(),
+            TipoDocumento.CaricoDaVenditore => await _magazzinoService.GeneraDocumentCaricoDaVenditoreAsync(),
+            TipoDocumento.CaricoDaDeposito => await _magazzinoService.GeneraDocumentCaricoDaDepositoAsync(),
+            _ => throw new ArgumentOutOfRangeException(nameof(tipoDocumento))
+        };
+    }
+
 }
